On the help screen, View PIN does nothing until its click has been recorded over the network, and Close and Back stay live meanwhile. Someone who taps View PIN on a slow connection and then gives up with Close can see the screen close and a PIN page open afterwards. Close and Back can also both run and step back twice. Opening the PIN page should not wait for the recording. While one of these three actions is still navigating, taps on the others should do nothing and record nothing. If navigation fails, the buttons must work again.

The help screen has three ways out: Close, Back and View PIN. Close and Back each broadcast RemovePreviousPageMessage and PopViewMessage and post a click, all under one Task.WhenAll. View PIN is different: it awaits PostMiActivity for "ViewPINButton" first, and only then reads IsPinLocked and calls ShowPage. The navigation the user asked for therefore sits behind an API call that exists only to record the tap.

That wait would only be sluggish if nothing else could happen during it, but the other two exits remain usable. Each command is its own LockingAsyncCommand, and judging by the name its lock probably covers repeated runs of that one command. The property bodies also build a new command on every read, so the lock belongs to an instance and not to the screen. Nothing in the view model knows that a departure is already under way.

Take IsPinLocked false and a post that needs five seconds. The user taps View PIN at second zero, sees nothing, and taps Close at second two. Under the present code both close messages go out at second two, and at second five the first command resumes and opens ViewPinViewModel with PreviousPageCount set to 1, over whatever page the user has gone back to. With the new code ShowPage is called right after the post has been started, at second zero, so there is no five-second gap to tap in. If Close is tapped while that ShowPage is still running, it returns without a message or a post.

The second case is Close followed by Back before the first has finished. Today that produces two RemovePreviousPageMessage and two PopViewMessage broadcasts, which probably takes the user further back than intended, along with a "CloseButton" click and a "BackButton" click. Afterwards it produces one of each message and only the "CloseButton" click. Not recording the ignored tap is deliberate: it did nothing, and counting it would describe a departure that never took place.

The fix is one flag on the view model, isLeaving, and one method, LeaveAsync, that all three commands go through. It checks the flag, sets it before anything is awaited, starts the post and then starts the navigation it was handed. I use a plain bool because taps arrive on the UI thread, and there is no await between the check and the assignment. A semaphore would be the wrong shape here, since it would queue the second tap and carry it out later, which is the very behaviour I want to be rid of.

I also consider keeping the post in front of the navigation and simply holding the flag throughout. That would stop the late PIN page, but it would leave the user on a screen where Close is dead for as long as the network is slow, which is worse than today. Dropping the task of the post altogether is no better, because the command would then finish without observing a failure. Starting the post first and awaiting both together keeps the click at the front of the queue and still lets its outcome reach the command. The one thing given up is certainty that the click has arrived before the next page sends anything of its own.

The flag has to be released at the right moment. If it were held until the post completes, a user who opens the PIN page and comes straight back could find all three buttons ignored because of a slow request. So NavigateAndReleaseAsync clears it as soon as navigation ends, in a finally block, which also covers a ShowPage or broadcast that throws. Because it is an async method, even a synchronous throw from the navigation ends up in its task. I pass that task first to Task.WhenAll, so if both fail, the navigation error is the one the command sees.

What is recorded for an accepted tap stays the same. LeaveAsync passes only the component, and the defaults of PostMiActivity supply the action "Click" and the category "ViewPIN", the same values the three commands spell out today. The destinations are also unchanged: a locked PIN still opens PinLockedViewModel with HasOverLimit true. The manage-card screen sets IsPinLocked while opening this page, so reading it at the tap instead of after the post gives the same answer. Close and Back still start both messages together, since their relative order is a separate question.

One consequence needs checking on a device. A failed post may probably surface a message through TryRequest, and for View PIN that could now appear over the PIN page instead of the help screen. Close and Back already run that way, with the post beside the navigation, so I expect it to be acceptable. The call action does not leave the screen, so it stays outside the flag.

Tests should hold the API call open with a TaskCompletionSource and assert that View PIN has already requested the right page, for both values of IsPinLocked. Another should hold a broadcast open from Close, run Back, and expect one pair of messages and one click. A last one should make navigation throw, then run Close and expect it to work.

@@ -2,8 +2,11 @@
  * Backs a help screen on the PIN-viewing path. It can close or go back, dial the call-centre
  * number from BuildData, or continue to PIN viewing. Each action and the screen's appearance post
  * an Activity record through the private PostMiActivity helper, which wraps the API call in
- * TryRequest. ViewPinCommand chooses its destination from IsPinLocked.
+ * TryRequest. ViewPinCommand chooses its destination from IsPinLocked. Close, Back and View PIN
+ * leave the screen through LeaveAsync, which lets only one of them navigate at a time and does not
+ * hold the navigation back for the activity post. A tap ignored for that reason posts nothing.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Lanmerix.Mobile.Common;
@@ -18,6 +21,10 @@
         private readonly ILanmerixApi api;
 
         private readonly IPlatformService platformService;
+
+        // True from the tap that starts leaving this screen until its navigation has ended. Each
+        // command only locks itself, so this is what keeps two different exits from overlapping.
+        private bool isLeaving;
 
         /// <summary>
         /// This is read only when ViewPinCommand runs, so it must be set before the user taps.
@@ -40,16 +47,15 @@
         }
 
         /// <summary>
-        /// Both messages and the activity post start together under Task.WhenAll, so their
+        /// The activity post and both messages start without waiting for each other, so their
         /// completion order is not fixed. Close and Back differ only in the reported component.
         /// </summary>
-        public ICommand CloseCommand =>
-            new LockingAsyncCommand(_ => Task.WhenAll(Messenger.BroadcastAsync(new RemovePreviousPageMessage()), Messenger.BroadcastAsync(new PopViewMessage()),
-                    PostMiActivity("CloseButton", "Click", "ViewPIN")));
+        public ICommand CloseCommand => new LockingAsyncCommand(_ => LeaveAsync("CloseButton", ClosePagesAsync));
 
-        public ICommand BackCommand =>
-            new LockingAsyncCommand(_ => Task.WhenAll(Messenger.BroadcastAsync(new RemovePreviousPageMessage()), Messenger.BroadcastAsync(new PopViewMessage()),
-                    PostMiActivity("BackButton", "Click", "ViewPIN")));
+        public ICommand BackCommand => new LockingAsyncCommand(_ => LeaveAsync("BackButton", ClosePagesAsync));
+
+        private Task ClosePagesAsync() =>
+            Task.WhenAll(Messenger.BroadcastAsync(new RemovePreviousPageMessage()), Messenger.BroadcastAsync(new PopViewMessage()));
 
         public ICommand CallLanmerixCommand =>
             new LockingAsyncCommand( async _ =>
@@ -59,17 +65,19 @@
                 await PostMiActivity("CallLanmerixButton", "Click", "ViewPIN");
             });
 
-        public ICommand ViewPinCommand => new LockingAsyncCommand(async _ =>
+        public ICommand ViewPinCommand => new LockingAsyncCommand(_ => LeaveAsync("ViewPINButton", ShowPinPageAsync));
+
+        /// <summary>
+        /// A locked PIN opens PinLockedViewModel with HasOverLimit set to true; otherwise
+        /// ViewPinViewModel opens with PreviousPageCount set to 1.
+        /// </summary>
+        private async Task ShowPinPageAsync()
         {
-            await PostMiActivity("ViewPINButton", "Click", "ViewPIN");
-
-            // A locked PIN opens PinLockedViewModel with HasOverLimit set to true; otherwise
-            // ViewPinViewModel opens with PreviousPageCount set to 1.
             if (IsPinLocked)
                 await ShowPage<PinLockedViewModel>(x => { x.HasOverLimit = true; });
             else
                 await ShowPage<ViewPinViewModel>(x => { x.PreviousPageCount = 1; });
-        });
+        }
 
         /// <summary>
         /// The defaults make the category "ViewPIN" and the action "Click", so most callers pass
@@ -89,5 +97,34 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Records the click and leaves the screen. While an earlier exit is still navigating, the
+        /// call does nothing and records nothing.
+        /// </summary>
+        private async Task LeaveAsync(string component, Func<Task> navigate)
+        {
+            if (isLeaving)
+                return;
+
+            isLeaving = true;
+
+            // The click is sent first, but a slow request must not delay the navigation.
+            var activityPost = PostMiActivity(component);
+            await Task.WhenAll(NavigateAndReleaseAsync(navigate), activityPost);
+        }
+
+        private async Task NavigateAndReleaseAsync(Func<Task> navigate)
+        {
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                // Also released when navigation fails, so the user always keeps a way out.
+                isLeaving = false;
+            }
+        }
     }
 }
